The SQT import tests cover only one well-formed file with a single modified residue and a handful of malformed lines. Several cases the reader must handle have no test. These include a peptide that carries the same modification twice and files whose headers or spectra hold no match at all. Malformed M lines are also untested: one that is too short, one with a score that is not a number, and one that uses a modification symbol no DiffMod header declares. A regression in any of these would go unnoticed, so the suite should pin each one down with exact expected hits or messages.

Today the import tests check three things. One fact feeds a two-spectrum file through `Import` and compares the export dictionaries. One fact cancels the open-file dialog. One theory lists malformed inputs with their exact messages. The modification path appears only once: a single `M*` in `PEPM*TIDE` maps through the `DiffMod` header to "M +16.0" at index 3. Nothing shows what happens when a peptide carries the modified residue more than once. Nothing shows how positions are counted once an earlier symbol has been stripped out.

That second case is where a reader most easily goes wrong. The positions in the export are indices into the unmodified sequence, as the 3 for `PEPMTIDE` shows. If the reader counts characters of the raw text `PM*EPM*K` instead, the second oxidation lands at 5 rather than 4. I want a fact that uses `K.PM*EPM*K.R` and expects one hit with sequence `PMEPMK` and two modifications, at positions 1 and 4, in sequence order. Under correct behaviour that is `Oxidation(1), Oxidation(4)`. A reader that forgets to subtract the stripped `*` would report 1 and 5, and the fact would catch it.

The header text `H\tSQTGenerator\tSEQUEST\nH\tDiffMod\tM*=+16.0\n` and the oxidation dictionary are written inline in the existing fact. Repeating them in each new test would make the tests drift apart. So I move the header into a constant next to `Spectrum` and build the dictionary with a small helper that takes the position. The existing fact then reads `OxidationHeader + "\n" + Spectrum`, which keeps the blank line it had, and it calls `Oxidation(3)`. Its input string and expected hits stay character for character the same, so this check is not loosened. The constant is `const` so that it can also appear in attribute arguments.

The second gap is input that yields no hits without being wrong. The existing fact's name says each locus line becomes one hit, so anything without an L line under an M line should give an empty list and no exception. I add a theory with four such inputs. The first is an empty string. The second is the header followed by a blank line. The third is the header followed by a spectrum with no M line. The fourth is a spectrum whose M line has no L lines. For example, `Spectrum` followed by `M\t1\t1\t1000.4\t0.0\t2.5\t3.1\t10\t20\tK.PEPTIDE.R\tU\n` should import as an empty list, not as a hit with an empty accession. `Assert.Empty` on the returned list states that directly.

The malformed-input theory covers too-short lines and unparsable numbers only on the S line. It covers unrecognized symbols only with a digit. I add three M-line cases. The first, `M\t1\t1\t1000.4` after a spectrum, must fail with "Not enough entries in line: M\t1\t1\t1000.4". That is the same message form the S case already pins, with the line text minus its newline. The second has `abc` in the score column and must fail with "Could not parse 'abc' as a number.", which matches the S-line wording. The third uses `PEPM*TIDE` with no DiffMod header. The `*` then has nothing to map to, so it should fail the same way `PEP1DE` does, with "Unrecognized symbol in sequence: PEPM*TIDE". That case matters because it shows a symbol becomes legal only through the header, not through a built-in list.

I considered extending the existing two-spectrum fact to carry the doubled modification as well. A failure there would not say which behaviour broke, though, and the fact's comment describes a specific scenario worth keeping intact. A separate fact with one spectrum and one locus keeps each expectation easy to read. I also keep all new malformed inputs in the existing theory rather than writing new facts. They share its contract exactly: each input fails at its first fault with an `InvalidOperationException` carrying that message.

A few edge points need care. The short M line must still come after `Spectrum`, or the reader would fail first with "An M line was found before any S line." The `abc` line must keep ten fields so that the length check passes and parsing is what fails. The no-hit inputs must not contain any unknown line type, because X-style lines already raise "Unrecognized line type". Blank lines appear in the existing fact, so the reader evidently skips them, and the header-plus-blank-line case relies only on that.

Finally, the file's opening comment lists what the tests check. It must now mention that input without match lines gives no hits, or it would describe the suite incompletely. No test is removed and no expected value changes. The production reader is untouched, and `Import` keeps its signature. The cancel test and the `Hit` helper, which already takes modifications as a trailing params list, stay as they are. That trailing list is what lets the new fact pass two oxidations.

@@ -1,7 +1,7 @@
 /*
  * Feeds SQT text to SqtReader from memory and compares each hit's export dictionary with expected
- * ones. It also checks that a cancelled import returns nothing and that each malformed input
- * raises its exact message.
+ * ones. It also checks that input without match lines gives no hits, that a cancelled import
+ * returns nothing and that each malformed input raises its exact message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,19 @@
 		/// </summary>
 		private const string Spectrum = "S\t100\t100\t2\t1\tnode\t1000.5\t500.0\t0.1\t1234\n";
 
+		/// <summary>
+		/// Declares M* as an oxidation of +16.0 through DiffMod.
+		/// </summary>
+		private const string OxidationHeader = "H\tSQTGenerator\tSEQUEST\nH\tDiffMod\tM*=+16.0\n";
+
 		private static List<IDictionary<string, object>> Import(string sqt) {
 			using (SqtReader reader = new SqtReader("sample.sqt", new MemoryStream(Encoding.ASCII.GetBytes(sqt)))) {
 				return reader.ReadHits().Select(h => h.ToExportFormat()).ToList();
 			}
+		}
+
+		private static Dictionary<string, object> Oxidation(int position) {
+			return new Dictionary<string, object> { { "text", "M +16.0" }, { "position", position } };
 		}
 
 		/// <summary>
@@ -42,16 +51,41 @@
 			// DiffMod to "M +16.0" at index 3 of PEPMTIDE, a missing description becomes "", and
 			// '-' flanks become spaces.
 			List<IDictionary<string, object>> hits = Import(
-				"H\tSQTGenerator\tSEQUEST\nH\tDiffMod\tM*=+16.0\n\n" + Spectrum +
+				OxidationHeader + "\n" + Spectrum +
 				"M\t1\t1\t1000.4\t0.0\t2.5\t3.1\t10\t20\tK.PEPM*TIDE.R\tU\nL\tPROT1\tFirst protein\nL\tPROT2\n" +
 				"S\t101\t101\t3\t1\tnode\t1500.5\t600.0\t0.1\t1234\nM\t1\t1\t1500.4\t0.0\t1.75\t3.1\t10\t20\t-.ACDK.-\tU\nL\tPROT3\tThird\n");
 
-			Dictionary<string, object> oxidation = new Dictionary<string, object> { { "text", "M +16.0" }, { "position", 3 } };
+			Dictionary<string, object> oxidation = Oxidation(3);
 			Assert.Equal(new[] {
 				Hit("sample.100.100.2", 2.5, "PROT1", "First protein", 'K', "PEPMTIDE", 'R', oxidation),
 				Hit("sample.100.100.2", 2.5, "PROT2", "", 'K', "PEPMTIDE", 'R', oxidation),
 				Hit("sample.101.101.3", 1.75, "PROT3", "Third", ' ', "ACDK", ' ')
 			}, hits);
+		}
+
+		[Fact]
+		public void EachModifiedResidueGivesOneModification() {
+			// Both M* residues of PM*EPM*K map through DiffMod, in sequence order, at indices 1 and 4
+			// of the unmodified sequence PMEPMK.
+			List<IDictionary<string, object>> hits = Import(
+				OxidationHeader + Spectrum + "M\t1\t1\t1000.4\t0.0\t2.5\t3.1\t10\t20\tK.PM*EPM*K.R\tU\nL\tPROT1\tFirst protein\n");
+
+			Assert.Equal(new[] {
+				Hit("sample.100.100.2", 2.5, "PROT1", "First protein", 'K', "PMEPMK", 'R', Oxidation(1), Oxidation(4))
+			}, hits);
+		}
+
+		/// <summary>
+		/// Headers, blank lines, spectra without M lines and M lines without L lines name no
+		/// protein, so no hit comes out.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData(OxidationHeader + "\n")]
+		[InlineData(OxidationHeader + Spectrum)]
+		[InlineData(Spectrum + "M\t1\t1\t1000.4\t0.0\t2.5\t3.1\t10\t20\tK.PEPTIDE.R\tU\n")]
+		public void AFileWithoutLocusLinesGivesNoHits(string sqt) {
+			Assert.Empty(Import(sqt));
 		}
 
 		[Fact]
@@ -75,6 +109,9 @@
 		[InlineData("S\tabc\t100\t2\t1\tnode\t1000.5\t500.0\t0.1\t1234\n", "Could not parse 'abc' as a number.")]
 		[InlineData("S\t100\t100\t2\n", "Not enough entries in line: S\t100\t100\t2")]
 		[InlineData(Spectrum + "M\t1\t1\t1000.4\t0.0\t2.5\t3.1\t10\t20\tK.PEP1DE.R\n", "Unrecognized symbol in sequence: PEP1DE")]
+		[InlineData(Spectrum + "M\t1\t1\t1000.4\t0.0\t2.5\t3.1\t10\t20\tK.PEPM*TIDE.R\n", "Unrecognized symbol in sequence: PEPM*TIDE")]
+		[InlineData(Spectrum + "M\t1\t1\t1000.4\n", "Not enough entries in line: M\t1\t1\t1000.4")]
+		[InlineData(Spectrum + "M\t1\t1\t1000.4\t0.0\tabc\t3.1\t10\t20\tK.PEPTIDE.R\n", "Could not parse 'abc' as a number.")]
 		public void AMalformedFileFailsWithTheResourceMessage(string sqt, string message) {
 			Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => Import(sqt)).Message);
 		}
